The split settings define the NG limits (coverage percent and segment count), but the rules that apply them exist only as inline comparisons wherever a check runs. The class should be able to grade a measured result itself: turn segment and region lengths into a coverage percentage, safely when the region length is zero, and say whether a count and percentage are NG under its own limits.

The class holds a split check's limits and documents how they are meant to be read. A coverage below `percent` is NG, and more segments than `splitCount` is NG. The worked example in the comment on `percent` spells this out. Yet the class has no behaviour of its own. The defect tool compares `lengthPercent < defect.percent` and `brokenCount > defect.splitCount` inline, and it works out the percentage itself. Any other place that wants to grade a split result has to repeat both comparisons and get the strict-versus-inclusive direction right each time. The percentage itself needs a division by the region length, and nothing guards that against a zero length.

I want two small public methods next to the limits they use. `CoveragePercent(segmentLength, regionLength)` returns segmentLength * 100 / regionLength. When regionLength is 0 or less it returns 0, so the percent rule grades a degenerate region as NG instead of dividing by zero. `IsNG(brokenCount, lengthPercent)` returns `lengthPercent < percent || brokenCount > splitCount`, which are exactly the comparisons the defect tool uses today. I keep these as methods rather than adding a computed property or a result type, because the class is shown in a property grid and probably serialized as settings. Public methods show up in neither, while a new property would show in both. Nothing existing is renamed or changes its default, so every current caller compiles and behaves as before. Rewiring the defect tool to call the helpers is a separate step.

On edge cases, `IsNG` does not look at `enabled`. Whether the check runs at all stays the caller's decision, as it is now in the small-info mapping, and the doc comment says so. A result with zero segments and 0 coverage is NG through the percent rule. That matches the inline logic, where a coverage below the limit is NG whatever the count. Negative lengths are not specially treated, apart from a non-positive region length giving 0.

With the defaults, percent 90 and splitCount 1: CoveragePercent(85, 100) gives 85, and IsNG(1, 85) is true because 85 < 90. IsNG(1, 95) is false. IsNG(2, 95) is true because 2 > 1. These are the three cases from the existing comment. CoveragePercent(40, 0) gives 0 instead of infinity, so IsNG(1, 0) is true. For the test instance built with splitCount = 0, a single segment at full coverage, IsNG(1, 100), is NG. Tests should pin each of these, and also the boundary values: exactly 90 percent is not NG, and exactly splitCount segments is not NG.

The file header says the segments "are then graded by their count and by how much of the region's length they cover". I extend that sentence to mention that the class can now apply the grading to measured values. Everything else in the header remains true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one split check. Segments that differ from their local mean by threshold,
  * in the contrast direction, are kept when they are large enough. They are then graded by their
- * count and by how much of the region's length they cover. Enabled starts false, and every limit
- * has a default, so a new instance is complete but inactive.
+ * count and by how much of the region's length they cover; CoveragePercent and IsNG apply that
+ * grading to measured values. Enabled starts false, and every limit has a default, so a new
+ * instance is complete but inactive.
  */
 using System.ComponentModel;
 
@@ -88,5 +89,26 @@
         [DisplayName("断开数")]
         [Browsable(true)]
         public int splitCount { get; set; } = 1;
+
+        /// <summary>
+        /// Percentage of the region's length covered by the segments. A region length of 0 or less
+        /// gives 0, so such a region is graded NG by percent instead of dividing by zero.
+        /// </summary>
+        public double CoveragePercent(double segmentLength, double regionLength)
+        {
+            if (regionLength <= 0)
+                return 0;
+            return segmentLength * 100.0 / regionLength;
+        }
+
+        /// <summary>
+        /// Grades a measured result with the limits above: NG when the coverage is below percent
+        /// or when there are more segments than splitCount. Does not look at enabled; whether the
+        /// check runs stays the caller's decision.
+        /// </summary>
+        public bool IsNG(int brokenCount, double lengthPercent)
+        {
+            return lengthPercent < percent || brokenCount > splitCount;
+        }
     }
 }
